Building the reservation statistics result does far more work than the data needs. For every client, provider and route, the handler formats, splits, parses and hashes a series of text keys just to match up counts it already holds, so a wide date range with many routes wastes time and memory on throwaway strings. Make this step cheap: its cost should follow the number of grouped counts. Rows, their order and their totals must stay as they are, except that a route containing an underscore, today cut short and reported with zero counts, should come back whole with its real counts.

The grouped query hands back one entry per status, route prefix, client and provider, and the rest of the handler only has to pivot those entries into one row per client, provider and route. That pivot is where I see the waste. The entries already carry typed ids, a route, a status and a count, yet the code turns all but the count into text and then reads the ids and the route back out of it.

Today `data` is walked twice. The first walk formats a `client_provider_route` string for every entry and runs `Distinct` over them to get `distinctList`. The second walk formats another, longer string per entry, with the status at the end, and puts it in a dictionary with the count. So each grouped entry costs two formatted strings and two string hashes before any row exists.

The loop over `distinctList` then costs more. For each key it calls `Split`, which allocates an array and the parts, parses two of the parts back to integers, and formats a prefix. After that it performs eight `TryGetValue` calls, each with its own freshly formatted key. Those eight strings are built whether or not the row has eight statuses. A route with only issued reservations still pays for seven lookups that find nothing.

Take client 3, provider 7 and route `AAA-BBB`, with an `Issued` group of 5 and a `ReservationExpired` group of 2. Today the two entries give four formatted keys, then one split, two parses, one prefix and eight lookup keys, to produce a single row with `IssueSuccessCount` 5 and `ReserveCancelCount` 2. Under the new code the first entry creates the row and sets one counter, and the second entry finds the same row and sets the other. The row is the same, and no key string is formatted at all.

The cause is the direction of the join. The code starts from the rows and asks for each possible status, which needs a key that includes the status. I want to start from the entries instead: each one knows which row it belongs to and which counter it feeds. One pass over `data` is then enough, with one dictionary lookup per entry to find its row, plus one insertion when the row is new.

For the key I use a value tuple of client id, provider id and route. It compares its parts by value and needs no allocation of its own, and the string comparison on the route stays ordinal, as it is for the formatted keys. Nothing has to be parsed back, because the ids and the route are still at hand when the row is created. I considered keeping the present shape and merely swapping the string keys for a four-part tuple with the status in it. That removes the formatting but still makes two walks and eight lookups per row, so it leaves a good part of the cost in place.

Another option would be to push the pivot into the query, with one conditional sum per counter. That could shrink the result set, but it changes what is sent through the repository, and whether the query provider translates it well would have to be checked. The cost I can see plainly is in memory, so I keep the query as it is and confine the change to what follows it.

It is also tempting to ask the query only for the eight statuses that feed a counter. I avoid that deliberately. The comment in the loop says a route with only other statuses gives an all-zero row, and filtering would make such rows vanish. In the new loop the row is looked up or created before the status is examined, so an entry with an unreported status still brings its row into being and then falls through the switch without touching a counter.

Row order has to survive as well. `Distinct` yields keys in the order in which they first occur, so the present rows come out in order of first appearance in `data`. I add a row to `rows` at the moment its key is first seen, which gives the same order. I keep the separate list for that purpose, and do not return the dictionary's values, because a dictionary makes no promise about enumeration order.

The text keys also hide a defect that disappears with them. If the route part is `AAA_BBB`, the key becomes `3_7_AAA_BBB`, and `Split("_")` leaves only `AAA` in `keyParts[2]`. The prefix is then `3_7_AAA_`, while the stored key for an issued count continues with `BBB`, so every lookup misses and the caller gets route `AAA` with zeros. With the tuple key the route is never taken apart, and 5 issued reservations on that route come out as route `AAA_BBB` with `IssueSuccessCount` 5. This is a visible difference, so the request names it.

A missing route needs care in the other direction. Interpolating null gives an empty string, so today such a group ends up in a row whose route is empty and not null, and its lookups still match. I keep that by replacing a null route with `string.Empty` before building the key. In the odd case where a null and an empty route both occur for the same client, provider and status, `ToDictionary` throws today on the duplicate key, while the new code adds the two counts into the one row they share. I think that is probably unreachable in practice, and the sum is the sensible answer.

The counters follow the present mapping exactly. `ReservationExpired` feeds `ReserveCancelCount`, `ReservationFailed` feeds `ReserveFailedCount`, `IssuanceFailed` feeds `IssueFailedCount`, and `Issued` feeds `IssueSuccessCount`. The three refund statuses and `FlightCanceled` share one switch branch, so with 2, 1, 0 and 1 they add up to a `RefundedCount` of 4, as the existing comment describes. I set every counter to 0 when the row is created, so absent statuses count as zero without relying on the defaults of the result type.

The switch uses the integer values of `RequestStatusTypes`, the same casts the lookup keys use now. The comments have to move with the code: the header should no longer speak of composite string keys, the note about appending the status to the key goes away, and the remark about the out value being 0 becomes one about the starting counts. The remark on refunds stays true and sits well above the switch.

A test should feed a fixed set of grouped entries through a stubbed repository and pin the rows in order. I would include two statuses for one route, interleaved with another route so that first-appearance order matters; all four refund-type statuses together; a route with only an unreported status, expecting zeros; a null route, expecting an empty one; and a route with an underscore, expecting the full route and real counts. All but the last should pass both before and after, which shows that the cheaper pivot changes nothing else.

@@ -3,7 +3,7 @@
  * handler filters requests by time and by any non-empty id, origin or destination lists. It groups
  * them by status, route prefix, client and provider, and runs that grouped query through the
  * repository. It then folds the per-status counts into one row per client, provider and route,
- * using composite string keys to join the grouped rows back together.
+ * in a single pass over the grouped rows.
  */
 using System;
 using System.Collections.Generic;
@@ -86,79 +86,70 @@
 
 
             // One output row is produced per distinct client, provider and route, however many
-            // statuses it has.
-            List<string> distinctList = data
-                .Select(c => $"{c.ClientId}_{c.ProviderId}_{c.Route}")
-                .Distinct()
-                .ToList();
-
-
-            // The status is appended to the key so each status count can be looked up directly.
-            // For example, key 3_7_<route>_<status> holds the count for client 3 and provider 7 on
-            // that route with that status.
-            var dicionary_ClientId_ProviderId_Route_RequestReserveStatusTypeId_Count = data
-                .ToDictionary(c => $"{c.ClientId}_{c.ProviderId}_{c.Route}_{c.RequestReserveStatusTypeId}", c => c.Count);
+            // statuses it has. The dictionary finds the row a grouped count belongs to, and the
+            // list keeps the rows in the order in which they first appear.
+            var rowsByKey = new Dictionary<(int ClientId, int ProviderId, string Route), ClientProviderReservationStatusWithRoutesCountDTOModel>();
 
 
 
             var rows = new List<ClientProviderReservationStatusWithRoutesCountDTOModel>();
-            foreach (var key in distinctList)
+            foreach (var item in data)
             {
-                // Parses the client and provider ids back out of the key to rebuild the prefix
-                // used for the status lookups.
-                var keyParts = key.Split("_");
-                var ClientId = int.Parse(keyParts[0]);
-                var ProviderId = int.Parse(keyParts[1]);
-                var Route = keyParts[2];
+                // A group without a route is reported with an empty route.
+                var route = item.Route ?? string.Empty;
+                var rowKey = (item.ClientId, item.ProviderId, route);
 
-                var keyPrefix = $"{ClientId}_{ProviderId}_{Route}_";
-
-                // A missing status leaves the out value at 0, so absent statuses count as zero.
+                // A new row starts with every count at 0, so absent statuses count as zero.
                 // Statuses other than the eight read here are grouped but never reported, and a
                 // route with only such statuses gives an all-zero row.
-                dicionary_ClientId_ProviderId_Route_RequestReserveStatusTypeId_Count
-                    .TryGetValue($"{keyPrefix}{((int)RequestStatusTypes.ReservationExpired)}", out var ReservationExpired);
+                if (!rowsByKey.TryGetValue(rowKey, out var row))
+                {
+                    row = new ClientProviderReservationStatusWithRoutesCountDTOModel
+                    {
+                        ProviderId = item.ProviderId,
+                        Route = route,
+                        ClientId = item.ClientId,
+                        ReserveCancelCount = 0,
+                        IssueFailedCount = 0,
+                        ReserveFailedCount = 0,
+                        RefundedCount = 0,
+                        IssueSuccessCount = 0
+                    };
 
-                dicionary_ClientId_ProviderId_Route_RequestReserveStatusTypeId_Count
-                    .TryGetValue($"{keyPrefix}{((int)RequestStatusTypes.ReservationFailed)}", out var ReserveFailed);
-
-                dicionary_ClientId_ProviderId_Route_RequestReserveStatusTypeId_Count
-                    .TryGetValue($"{keyPrefix}{((int)RequestStatusTypes.IssuanceFailed)}", out var IssueFailed);
-
-                dicionary_ClientId_ProviderId_Route_RequestReserveStatusTypeId_Count
-                    .TryGetValue($"{keyPrefix}{((int)RequestStatusTypes.FullRefundNoPenalty)}", out var FullRefundNoPenalty);
-
-                dicionary_ClientId_ProviderId_Route_RequestReserveStatusTypeId_Count
-                    .TryGetValue($"{keyPrefix}{((int)RequestStatusTypes.FullRefundWithPenalty)}", out var FullRefundWithPenalty);
-
-                dicionary_ClientId_ProviderId_Route_RequestReserveStatusTypeId_Count
-                    .TryGetValue($"{keyPrefix}{((int)RequestStatusTypes.PartialRefund)}", out var PartialRefund);
-
-                dicionary_ClientId_ProviderId_Route_RequestReserveStatusTypeId_Count
-                    .TryGetValue($"{keyPrefix}{((int)RequestStatusTypes.FlightCanceled)}", out var FlightCanceled);
-
-                dicionary_ClientId_ProviderId_Route_RequestReserveStatusTypeId_Count
-                   .TryGetValue($"{keyPrefix}{((int)RequestStatusTypes.Issued)}", out var IssueSuccess_ReservationConfirmed);
+                    rowsByKey.Add(rowKey, row);
+                    rows.Add(row);
+                }
 
 
 
                 // Refunds of every kind and flight cancellations are summed into one count. For
                 // example, 2 no-penalty, 1 with-penalty, 0 partial and 1 canceled give a
                 // RefundedCount of 4. Expired reservations are reported as ReserveCancelCount.
-                var row = new ClientProviderReservationStatusWithRoutesCountDTOModel
+                switch (item.RequestReserveStatusTypeId)
                 {
-                    ProviderId = ProviderId,
-                    Route = Route,
-                    ClientId = ClientId,
-                    ReserveCancelCount = ReservationExpired,
-                    IssueFailedCount = IssueFailed,
-                    ReserveFailedCount = ReserveFailed,
+                    case (int)RequestStatusTypes.ReservationExpired:
+                        row.ReserveCancelCount += item.Count;
+                        break;
 
-                    RefundedCount = FullRefundNoPenalty + FullRefundWithPenalty + PartialRefund + FlightCanceled,
-                    IssueSuccessCount = IssueSuccess_ReservationConfirmed
-                };
+                    case (int)RequestStatusTypes.ReservationFailed:
+                        row.ReserveFailedCount += item.Count;
+                        break;
 
-                rows.Add(row);
+                    case (int)RequestStatusTypes.IssuanceFailed:
+                        row.IssueFailedCount += item.Count;
+                        break;
+
+                    case (int)RequestStatusTypes.FullRefundNoPenalty:
+                    case (int)RequestStatusTypes.FullRefundWithPenalty:
+                    case (int)RequestStatusTypes.PartialRefund:
+                    case (int)RequestStatusTypes.FlightCanceled:
+                        row.RefundedCount += item.Count;
+                        break;
+
+                    case (int)RequestStatusTypes.Issued:
+                        row.IssueSuccessCount += item.Count;
+                        break;
+                }
             }
 
             return new SysResult<List<ClientProviderReservationStatusWithRoutesCountDTOModel>>()
